Putting a hat on a target always takes its weight off the player's strength, even if that target never added it. A waiting target that gets hatted, or a follower hatted twice, leaves the player weaker than it should be. Hatting should only undo a weight that was actually given.

Today `PutHat` has no guard. It sets `status` to `STATUS.HAT`, turns the sprite red and calls `player.RemoveStrength(weight)` every time. Only `StartFollowing` adds weight to the player, so this is only correct for a target that is following. A waiting target that gets hatted loses strength it never added. Calling `PutHat` a second time on the same target takes the weight off again. Calling it after `Die_`, while the object waits for `Destroy` at the end of the frame, takes it off a second time on top of the removal in `Die_`. `Die_` already handles the same issue: it only removes strength when the status was `FOLLOWING`.

I want `PutHat` to follow the same rule as `Die_`. It returns early when the target is already `HAT` or `DIE`. Otherwise it removes strength only if the status before the change was `FOLLOWING`, then sets `HAT` and the red colour. The status must be read before it is overwritten, so the status assignment moves below the strength check. I could instead keep a flag recording whether weight was added. But the status already carries that fact, and `Die_` relies on it the same way, so a second source of truth would just be something else to keep in sync.

Some edge cases. A waiting target that is hatted still turns red and becomes `HAT`, with no change to strength. Because `Die_` does not remove strength for a `HAT` target, a follower hatted and then killed gives its weight back once, not twice. Skipping the `RemoveStrength` call for waiting targets also means a waiting target whose `player` is still unset no longer throws when hatted. The comment in `Die_` about setting `DIE` before `Destroy` now also covers `PutHat`, so I widen it.

Take a target with weight 2 and a player at strength S. If that target is waiting and gets hatted, the player drops to S-2 today and stays at S after the fix. A follower hatted twice goes S+2, then S, then S-2 today, and S+2, then S, then S after the fix. A test should check both cases, and also that `Status` is `HAT` and the colour is red afterwards.

@@ -114,10 +114,19 @@
 
     public void PutHat()
     {
+        // A target that is already hatted or dead keeps its state, so its weight is never taken
+        // back twice.
+        if (status == STATUS.HAT || status == STATUS.DIE)
+        {
+            return;
+        }
+        if (status.Equals(STATUS.FOLLOWING))
+        {
+            // Only a following target had added its weight, so only that case takes it back.
+            player.RemoveStrength(weight);
+        }
         status = STATUS.HAT;
         GetComponentInChildren<SpriteRenderer>().color = Color.red;
-        // Turns the target red and takes its weight back from the player's strength.
-        player.RemoveStrength(weight);
     }
 
     public void Die_()
@@ -138,8 +147,8 @@
                 }
             }
             status = STATUS.DIE;
-            // Setting DIE before Destroy stops a second call in the same frame from removing
-            // strength again.
+            // Setting DIE before Destroy stops a second Die_ or a PutHat in the same frame from
+            // removing strength again.
             Destroy(gameObject);
         }
     }
